The assembler tests only feed in documents where every section is set and well formed. Real OCR output is often patchier. A blue-return statement can lack whole sections. It can have an income section with no rows, a header with no bounding boxes, or a depreciation row whose period list is empty. An income/expense row can come with a blank period. None of these cases is pinned down today, so a regression that throws or hands back nulls instead of empty lists would go unnoticed. Please add cases that fix how these gaps come through both conversions.

The tests build two documents by hand. Aoshin() sets every blue-return section and places boxes on two header cells and on the rice income row. Shushi() sets the income/expense sections and leaves Ikusei as an empty section object. Each fact then checks the section codes in order and traces single values into the regrouped editor document. Every Aoshin row is complete, and every list the regrouping has to pick from holds something. The Aoshin depreciation period is {"12", "3"}, and the editor row keeps "12".

That leaves the awkward inputs untested. The comment says the Aoshin editor row "keeps only its first entry". The obvious risk is an empty period list, where there is no first entry. If the regrouping indexes the list or calls First on it, that row throws and takes the whole editor document down with it. The test expectation I want is a null Kikan, matching how the Shushi test already expects an empty harvest field to come back as null rather than "".

Absent sections are also only half covered. The Shushi test shows that BS and NONSAN_IGAI_TANA drop out of the DTO when unset. It also shows that an empty but set section, Ikusei, still gets its code and regroups to an empty list. For Aoshin, nothing checks what the editor document holds when most sections were never set. Probably it is empty lists, and that is what the editor should be able to rely on. A null there would break the first loop over it. So I add a sparse blue-return builder. It has a header with no boxes, an empty AoshinShunyu, and one AoshinGenkaItem whose period is a new empty list. Every other section is left unset.

For the DTO of that document I expect the codes BASE_INFO, SHUNYU and GENKA, in that order. The order follows the fixed order of the full Aoshin test. SHUNYU stays because its section object is set even though it has no rows, just as IKUSEI stays for Shushi. In the editor document I expect 11 header items, the name "農家 太郎" at index 3, and an empty box map on every header item. Shunyu should be empty. Genka should hold a single row with a null Kikan and a Zandaka of "428,572". Ikusei, BsShisan, BsFusai, Kojinhi, NonsanIgaiTana and SenjushaKyuyo should all be empty. RequestID should be null because none is set. The Zandaka check confirms that the rest of the row still comes through when the period is missing, so the row is not silently dropped.

I pass null for the file paths in that test. The validation tests already call ToDto that way for both document types, so null is an input that callers really use. I do not assert anything about FilePaths here. What the assembler falls back to is not something these tests have pinned so far, and I do not want to invent it. The point is only that null file paths plus gaps in the document still convert.

Under the present tests, the Aoshin period {"12", "3"} gives "12", and nothing else reaches that code. With the new case, the period {} is expected to give null. On the Shushi side the period is a single string, and the existing test shows "12" coming back whole. A blank "" there has never been tried. Given the empty-to-null rule seen for Shukaku and Kyuryo, I expect null. I add that as its own fact. It starts from Shushi(), replaces ShushiGenka with a fresh section holding one item whose period is "", and checks that the sections are unchanged and that Kikan reads back as null.

I considered folding these gaps into Aoshin() and Shushi() themselves. That would change what OcrValidationTests receives. Those tests rely on the builders giving filled, valid documents, and the summary comment says "every section filled and valid". So the builders stay as they are. The new gaps live in a separate builder and in a local variant of Shushi() built inside the new fact. I also considered making an empty period a validation error instead, but these tests cover conversion, not validation. The conversion should pass the gap through as null and leave judging it to the validator.

There is one smaller gap in the full Aoshin test. It checks the address header item for an empty box map but never checks an income row without a box. The みかん row in Kaju has none. Asserting that a.Shunyu[1].CellBoundingBoxes is empty pins down that boxes are not smeared across rows. It would catch a regrouping that keyed boxes by cell key alone and leaked the rice row's HanbaiKin box into the next row.

The file's opening comment describes only the two full documents. I extend it so it also mentions the sparse Aoshin and the blank Shushi period, and the expectation that gaps come back as empty lists or nulls rather than failing. The new builder gets a summary in the same style as the others, and is internal static like them in case the validation tests later want a gappy document. Nothing existing is loosened. Every current assertion stays, and the additions only sharpen or extend them.

The edge cases the new tests fix are these. An empty period list must not throw. Unset sections must not show up in the DTO and must become empty lists in the editor document. An empty but set section must still be listed. Header items without boxes must have empty maps. Blank strings must come back as null.

@@ -5,7 +5,9 @@
  * income cells. Shushi fills the income/expense sections and leaves Ikusei empty. Each test checks
  * the section codes in order, then traces single fields from the values built here to the
  * regrouped rows, including values that come from the list a row sits in rather than from the row
- * itself.
+ * itself. A sparse Aoshin, with unset sections, an empty income section and an empty depreciation
+ * period list, and a Shushi with a blank period check that gaps come back as empty lists or nulls
+ * rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,21 @@
             return doc;
         }
 
+        /// <summary>
+        /// A blue-return statement with gaps: a header without boxes, an income section with no
+        /// rows, a depreciation row whose period list is empty, and every other section unset.
+        /// </summary>
+        internal static OcrDocument SparseAoshin()
+        {
+            var doc = new OcrDocument { FilePaths = new List<string> { "p1.png" } };
+            doc.AoshinBaseInfo = new AoshinBaseInfo("R5", "", "", "農家 太郎", "", "", "", "", "", "", "");
+            doc.AoshinShunyu = new AoshinShunyu();
+            doc.AoshinGenka = new AoshinGenka();
+            doc.AoshinGenka.Items.Add(new AoshinGenkaItem("耕運機", "機械", "1", "R5.4", "500,000", "500,000", "", "定額", "7",
+                "0.143", new List<string>(), "71,428", "", "71,428", "100", "71,428", "428,572", ""));
+            return doc;
+        }
+
         [Fact]
         public void AoshinDocumentFlattensToSectionsAndRegroupsIntoTheEditorDocument()
         {
@@ -130,6 +147,8 @@
             // Income rows take their category from the list they sit in; their boxes are keyed by the cell key.
             Assert.Equal(new[] { ("田畑", "米", "3000"), ("果樹", "みかん", "800") }, a.Shunyu.Select(r => (r.Bunrui, r.Kubun, r.Shukaku)));
             Assert.Equal("p1.png|Shunyu.Tabata[0].HanbaiKin", a.Shunyu[0].CellBoundingBoxes["HanbaiKin"].MapKey);
+            // The Kaju row has no box of its own, and the rice row's box does not leak into it.
+            Assert.Empty(a.Shunyu[1].CellBoundingBoxes);
 
             // The depreciation period list gives its first entry.
             Assert.Equal("12", a.Genka.Single().Kikan);
@@ -143,6 +162,31 @@
             Assert.Equal("30000", a.Kojinhi.Single().Goukei);
             Assert.Equal(("販売用動物", "子牛"), (a.NonsanIgaiTana.Single().Bunrui, a.NonsanIgaiTana[0].Seihinmei));
             Assert.Equal(("農家 花子", "1,200,000"), (a.SenjushaKyuyo.Single().Shimei, a.SenjushaKyuyo[0].Goukei));
+        }
+
+        [Fact]
+        public void SparseAoshinDocumentGivesEmptyListsAndNoPeriod()
+        {
+            // File paths passed as null, as the validation tests do.
+            var dto = new OcrDocumentAssembler().ToDto(SparseAoshin(), "AOSHIN", null);
+            // Unset sections are absent; the empty income section is still listed.
+            Assert.Equal(new[] { "BASE_INFO", "SHUNYU", "GENKA" }, dto.Sections.Select(s => s.SectionCode));
+
+            var a = dto.ToAoshinDocument();
+            Assert.Null(a.RequestID);
+            Assert.Equal(11, a.BaseInfo.Count);
+            Assert.Equal("農家 太郎", a.BaseInfo[3].Value);
+            Assert.All(a.BaseInfo, i => Assert.Empty(i.CellBoundingBoxes));
+            Assert.Empty(a.Shunyu);
+            // An empty period list has no first entry: the row keeps a null period instead of failing.
+            Assert.Null(a.Genka.Single().Kikan);
+            Assert.Equal("428,572", a.Genka[0].Zandaka);
+            Assert.Empty(a.Ikusei);
+            Assert.Empty(a.BsShisan);
+            Assert.Empty(a.BsFusai);
+            Assert.Empty(a.Kojinhi);
+            Assert.Empty(a.NonsanIgaiTana);
+            Assert.Empty(a.SenjushaKyuyo);
         }
 
         [Fact]
@@ -167,5 +211,21 @@
             // Fields the item was not given, such as the salary, read back as null.
             Assert.Equal(("農家 三郎", "10", null), (kyuyo.Shimei, kyuyo.Juugigetsusuu, kyuyo.Kyuryo));
         }
+
+        [Fact]
+        public void ShushiBlankDepreciationPeriodReadsBackAsNull()
+        {
+            var doc = Shushi();
+            doc.ShushiGenka = new ShushiGenka();
+            doc.ShushiGenka.Items.Add(new ShushiGenkaItem("ビニールハウス", "構築物", "1", "H30.6", "800,000", "800,000", "", "定率", "14",
+                "0.143", "", "114,400", "", "114,400", "100", "114,400", "500,000", ""));
+
+            var dto = new OcrDocumentAssembler().ToDto(doc, "SHUSHI", new List<string> { "s1.png" });
+            Assert.Equal(new[] { "BASE_INFO", "SHUNYU", "GENKA", "IKUSEI", "KOJINHI", "SENJUSHA_KYUYO" },
+                dto.Sections.Select(s => s.SectionCode));
+
+            // A blank period, like other blank fields, comes back as null rather than "".
+            Assert.Null(dto.ToShushiDocument().Genka.Single().Kikan);
+        }
     }
 }
